Every hit on the player plays the same sound, even when several hit sounds are assigned, so sustained fire gets monotonous. Hits should vary among all assigned sounds without immediate repeats. A single sound should behave as today, and the source's clip should change only when a sound starts.

SoundOfHit waits a moment, sets the clip on hitsource to hitsounds[0], and plays it if the source is idle and SettingsLanlerio.isSound is on. The field hitsounds is a public array, so any number of clips can be assigned to it, but this coroutine only ever reads the first entry. Anything at index 1 or above is never heard from here.

I want a random pick over the whole array that leaves out the clip played last. A plain Random.Range over the length would be shorter, but with two clips it repeats half the time, which is the monotony I am trying to remove. Cycling in order avoids repeats too, but the pattern becomes easy to hear. Drawing from one fewer slot and stepping over the last index gives each other clip an equal chance with a single draw and no retry loop.

Take three clips with index 1 played last. Today the next hit uses index 0, as does every hit after it. With the new pick, the draw is 0 or 1; 0 stays 0 and 1 moves up to 2, so index 1 cannot come straight back. With a single clip the draw can only be 0, so that setup sounds the same as now. Before anything has played, the remembered index is -1 and the draw covers the full array.

The clip assignment also has to move inside the isPlaying check. Reassigning the same clip on every hit is harmless today, but swapping in a different one while the source is playing could cut the current sound off. As a result, the clip stays untouched when sound is off or the source is busy, and an empty array fails only when a sound is about to play. The resets of hitbool and timer1 still follow the sound. A test should pin down that consecutive plays differ with two or more clips, that every index is reachable, and that one clip always gives index 0.

@@ -23,6 +23,8 @@
     private static bool isalive;
 	public AudioSource hitsource;
 	 public AudioClip[] hitsounds;
+	// Index of the hit sound played last, -1 until the first one.
+	private int lastHitSound = -1;
     public float shieldpoints;
     private static bool onehealth;
 	
@@ -248,14 +250,28 @@
 		}
 	}
 
+	/// <summary>Random index into hitsounds, never the last one played if there is a choice.</summary>
+	int NextHitSound()
+	{
+        if (hitsounds.Length < 2 || lastHitSound < 0)
+            return Random.Range(0, hitsounds.Length);
+
+        // Draw from one slot fewer and step over the last index, so the others stay equally likely.
+        int pick = Random.Range(0, hitsounds.Length - 1);
+        return pick >= lastHitSound ? pick + 1 : pick;
+	}
+
 	IEnumerator SoundOfHit()
 	{
         // Waits 15 times the current frame's deltaTime, which is about 15 frames at a steady rate.
         // Resetting timer1 and hitbool afterwards starts the flash fade.
         yield return new WaitForSeconds(15 * Time.deltaTime);
-        hitsource.clip = hitsounds[0];
         if(!hitsource.isPlaying && SettingsLanlerio.isSound)
-		hitsource.Play();
+        {
+            lastHitSound = NextHitSound();
+            hitsource.clip = hitsounds[lastHitSound];
+            hitsource.Play();
+        }
         
         hitbool = false;
         timer1 = 0;
